When a plane cuts a cylinder or cone at a slant, the true section is not a circle, yet the circle builders still report success and return one with nothing to show it is only an approximation. The cone-with-cylinder case likewise returns the major radius as though the section were round. Callers should be able to give a maximum tilt in radians, measured from square to the axis, for all three combinations. Beyond it they should get failure, a readable reason and no circle. An exactly square cut must pass even at a limit of zero. Calls without a limit must behave as today.

For a plane and a cylinder, the present code puts the circle at the point where the axis meets the plane, sets its radius to `cylinder.Radius` and returns true. Nothing at that point asks how the plane lies relative to the axis. The cone case is similar: it takes the radius from `GetRadiusAtDistanceFromVertex(dist)`, moves the frame to the intersection point and returns true. The cone-with-cylinder case copies the ellipse's transform and uses its major axis as the radius, so a long ellipse also comes out as a circle.

That may be what some callers want, since a nominal circle at the axis is a useful approximation. The gap is that a caller who needs a real circular section cannot tell the two apart. I therefore want a limit that the caller chooses, not a new rule for everybody. The three signatures without a limit keep their bodies, and each gets a sibling that takes `maxTilt` ahead of the out parameters.

An angle suits all three cases better than a length. A length tolerance would mean one thing for a cylinder, where the ellipse grows beyond the radius, and something else for a cone, where the section's shape also depends on the cone's opening. Tilt away from square has the same meaning everywhere and does not depend on the size of the part. Radians fit because the limit goes straight into `Math.Cos`.

For the cylinder, the tilt follows from lengths the code already knows how to obtain. A plane tilted by an angle cuts an ellipse whose minor radius is the cylinder radius and whose major radius is that radius divided by the cosine of the angle. So `cylinder.Radius` over the major radius is the cosine itself. Take radius 10 and a plane tilted by 60 degrees: the major radius is 20. Today the result is true with radius 10. With a limit of 0.01 the ratio is 0.5, the required cosine is about 0.99995, and the call returns false with a null circle.

The cone needs a different pair of lengths, because its section is not simply stretched by the cosine. The vertex, its projection onto the plane and the point where the axis meets the plane form a right triangle. The vertex's height over the plane divided by its distance along the axis is again the cosine of the tilt. With the vertex 10 along the axis from the plane and a tilt of 45 degrees, the height is about 7.07 and the ratio about 0.707, so a limit of 0.01 refuses it. With a tilt of 0.005 the ratio is about 0.9999875 and the circle is returned as before. This takes `GetOrigin` to be the vertex, which a test on a cone of known size should confirm.

For the cone with the cylinder I do not need to build the ellipse again. The circle that comes back already carries the major radius, so comparing `cylinder.Radius` with `resultingCircle.Radius` gives the same cosine as in the plane case. If the tilt is too large I set the circle back to null, so that a caller who ignores the return value does not carry on with a misleading shape.

All three then share one comparison, which belongs in a private helper. Comparing cosines avoids an `Acos` call that would give NaN if rounding pushed the ratio slightly above one. The cost is that cosines are very flat near zero. A perfectly square cut could yield a ratio a hair under one, and a limit of zero would then refuse it. A slack of 1e-12 on the cosine prevents that and corresponds to a tilt of about 1.4e-6 radians, which I consider negligible for this purpose.

One degenerate case deserves its own text. If the plane passes through the cone's vertex, both lengths are zero and no ratio exists. Calling that "tilted too far" would mislead, so the helper first requires the longer length to be positive and says the section has no size otherwise. Writing the test as a negated greater-than also sends a NaN length down that path.

When the ellipse cannot be built for the cylinder, I report that together with the ellipse factory's own reason. One assumption is still to be checked: `MakeEllipse` has to cope with a plane exactly square to the cylinder. It probably does, since a cone and cylinder on a common axis would depend on it, but a test should pin it down.

Tests should cover a square cut at limit zero for each combination, a tilt just inside and just outside a limit such as 0.01, and a plane through the cone's vertex. They should also check that a refusal leaves the circle null and the text filled, and that the calls without a limit still return a circle for the 60 degree cylinder. The limit is meant to lie between zero and half of pi; I state that in a comment and leave values outside it unchecked.

@@ -4,7 +4,8 @@
  * chord bisector rays meet. A plane and a probe sphere give the circle the sphere cuts from the
  * plane. A plane across a cylinder or cone gives a circle centred where the solid's axis meets the
  * plane. A cone with a cylinder goes through PlaneFactory and EllipseFactory, and intersections
- * are handed to PointFactory and Ray.
+ * are handed to PointFactory and Ray. The cylinder and cone overloads accept a slanted cut as it
+ * is, unless they are given a maxTilt, which makes them fail when the cut is too far from square.
  */
 using System;
 using GARSALIA.Core;
@@ -13,6 +14,10 @@
 {
     public static class CircleFactory
     {
+        // Rounding allowance on the cosine of a tilt, so an exactly square cut passes a limit of 0.
+        // It is worth about 1.4e-6 radians.
+        private const double TiltCosineSlack = 1e-12;
+
         public static bool MakeCircle(NVector p1, NVector p2, NVector p3, out Circle resultingCircle, out string resultStr)
         {
 
@@ -103,6 +108,24 @@
             return true;
         }
 
+        // maxTilt is in radians, from 0 (plane square to the axis) to π/2.
+        public static bool MakeCircle(Plane plane, Cylinder cylinder, double maxTilt, out Circle resultingCircle, out string resultStr)
+        {
+            resultingCircle = null;
+
+            if (!EllipseFactory.MakeEllipse(cylinder, plane, out var ellipse, out var ellipseResult))
+            {
+                resultStr = "Section of the cylinder could not be found: " + ellipseResult;
+                return false;
+            }
+
+            // the section's major radius is the cylinder radius divided by the cosine of the tilt
+            var majorRadius = (ellipse.MajorAxis * ellipse.MajorAxis).Abs().SafeSqrt();
+
+            return IsWithinTilt(cylinder.Radius, majorRadius, maxTilt, out resultStr)
+                && MakeCircle(plane, cylinder, out resultingCircle, out resultStr);
+        }
+
         public static bool MakeCircle(Plane plane, Cone cone, out Circle resultingCircle, out string resultStr)
         {
             resultStr = "";
@@ -122,6 +145,24 @@
             resultingCircle.Frame.SetTranslation(resultPoint);
             resultingCircle.Radius = rad;
             return true;
+        }
+
+        // maxTilt is in radians, from 0 (plane square to the axis) to π/2.
+        public static bool MakeCircle(Plane plane, Cone cone, double maxTilt, out Circle resultingCircle, out string resultStr)
+        {
+            resultingCircle = null;
+
+            if (!PointFactory.MakePoint(new Line(cone.GetRay()), plane, out var center, out resultStr))
+            {
+                return false;
+            }
+
+            // the vertex's height over the plane is its distance along the axis times the cosine of the tilt
+            var vertex = cone.GetOrigin();
+            var height = plane.ProjectPointToPlane(vertex).Distance(vertex);
+
+            return IsWithinTilt(height, center.Distance(vertex), maxTilt, out resultStr)
+                && MakeCircle(plane, cone, out resultingCircle, out resultStr);
         }
 
         public static bool MakeCircle(Cone cone, Cylinder cylinder, out Circle resultingCircle, out string resultStr)
@@ -147,5 +188,37 @@
 
             return true;
         }
+
+        // maxTilt is in radians, from 0 (section square to the cylinder's axis) to π/2.
+        public static bool MakeCircle(Cone cone, Cylinder cylinder, double maxTilt, out Circle resultingCircle, out string resultStr)
+        {
+            if (!MakeCircle(cone, cylinder, out resultingCircle, out resultStr))
+            {
+                return false;
+            }
+
+            // the circle carries the section's major radius
+            if (!IsWithinTilt(cylinder.Radius, resultingCircle.Radius, maxTilt, out resultStr))
+            {
+                resultingCircle = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        // squareLength divided by tiltedLength is the cosine of the tilt.
+        private static bool IsWithinTilt(double squareLength, double tiltedLength, double maxTilt, out string resultStr)
+        {
+            if (!(tiltedLength > 0))
+            {
+                resultStr = "Section has no size to measure the tilt from";
+                return false;
+            }
+
+            var isWithin = squareLength / tiltedLength >= Math.Cos(maxTilt) - TiltCosineSlack;
+            resultStr = isWithin ? "" : "Section is tilted too far from square to the axis";
+            return isWithin;
+        }
     }
 }
